The start-failure part of the Rune Focus capacity test is loose about what went wrong. If the session start itself throws, the test ends on a bare "broken patch" exception instead of a failed check. The test also never confirms that the failure came from the deliberately broken patch, or that it was reported exactly once. Nothing checks that switching the plugin off and unloading it stay free of warnings, or that a session after the failed one starts cleanly again. These checks should say clearly which expectation broke, so a regression in the plugin's failure handling is easy to find.

The second test covers three situations. The plugin is switched off, it is unloaded by destroying its GameObject, and it is started in a session where another mod's transpiler on ObjectDB.Awake throws. Only the last involves the plugin's own error handling, and that is where the test is weakest. The start runs inside try/finally. If Start lets the exception out, the finally block cleans up and the exception propagates. The test then fails with "broken patch" and a stack trace, with nothing saying that the plugin was expected to contain the failure.

I want the test to state that expectation. Wrapping the call in Record.Exception keeps any escaping exception as a value, and Assert.Null then reports it as a failed expectation. This is no looser than today: an escaping exception still fails the test. I keep the finally block. The Harmony patch is still removed if something unexpected goes wrong, and s_broken is still cleared. The comment about the finally block currently says "even when Start throws", so it needs rewording to match.

The failure message is checked today with Logged, which only says the line appeared at least once. Because logs carry over between sessions in this test (the restore line reaches a count of 3 across two sessions), Count is the sharper tool. The failure line has never been logged before this start, so a count of exactly 1 pins down that the plugin reports its failure once and does not repeat it, for instance from both a catch and a later cleanup.

Nothing currently proves that the failure came from the broken patch. If the plugin failed for some other reason, such as a missing prefab or a bad config read, the test would still pass, because the same message and GarneRia's 100 and 100 would appear. I make Broken count the times it actually throws in s_thrown, which is reset beside s_broken. Then I assert that the count is above zero, with a message naming the ObjectDB.Awake patch. I avoid asserting exactly one throw. How often Harmony reruns the transpilers during the plugin's start depends on how many patches the plugin puts on Awake, and I would only be guessing at that. Broken has to turn into a block body for the increment, and its summary should mention the counter.

The disabling and unloading steps are ordinary operations. The first test already demands an empty Lines(LogLevel.Warning | LogLevel.Error) after comparable setting changes. The same check belongs right after the second restore line is counted, before Stop, while the failure session has not yet added its own report. An off-and-unload cycle that started warning, say about patches it could not find to remove, would then show up here.

Last, the comment claims the cleanup lets later sessions start without the broken patch, but no later session exists to check it. I add one more Stop, GarneRia load, _lastReport reset and Start. I don't know whether config values persist across sessions here, so the amounts could be 400 and 250 or the defaults 250 and 250. I therefore only assert that they are no longer GarneRia's 100 and 100. The failure line must still have a count of 1 and the restore line a count of 3, which shows the clean start neither fails nor falls back.

As an example, suppose Start rethrows. Today the test ends at the try line with InvalidOperationException "broken patch". Afterwards, Assert.Null reports that exception as an unexpected escape. Now suppose the plugin fails for an unrelated reason while the broken patch is never reapplied. Today the test passes. Afterwards, s_thrown stays 0 and the assertion fails with "the broken patch on ObjectDB.Awake never ran during the start".

The first test and the successful paths are untouched, and no existing assertion is weakened. Logged becomes a stricter Count, and every new check is an addition.

@@ -62,26 +62,48 @@
         Object.DestroyImmediate(BepInEx.Bootstrap.Chainloader.PluginInfos[Guid].Instance.gameObject);
         Assert.Equal((100f, 100f), Amounts);
         Assert.Equal(2, Count("Rune Focus capacity back to GarneRia's own amounts."));
+        // Switching off and unloading are ordinary steps, so neither logs a warning or an error.
+        Assert.Empty(Lines(LogLevel.Warning | LogLevel.Error));
 
         Stop(); // a new session, where another mod's broken patch on ObjectDB.Awake makes the start fail
         GameHost.LoadPlugins("GarneRia");
         var other = new Harmony("other");
         other.Patch(AccessTools.Method(typeof(ObjectDB), "Awake"), transpiler: new HarmonyMethod(typeof(RuneFocusCapacityTests), nameof(Broken)));
         s_broken = true;
+        s_thrown = 0;
         // _lastReport is reset to null before the second start in this process.
         AccessTools.Field(typeof(RuneFocusCapacity.RuneFocusCapacityPlugin), "_lastReport").SetValue(null, null);
-        // The finally block turns the throwing transpiler off and removes it even when Start
-        // throws, so later sessions start without it.
-        try { Start("RuneFocusCapacity"); } finally { s_broken = false; other.UnpatchSelf(); }
-        Assert.True(Logged("Rune Focus Capacity failed to start; the Rune Focus keeps GarneRia's amounts."));
+        // The plugin catches its own start failure, so Start must not throw; Record.Exception keeps
+        // an escaping exception for the assertion below. The finally block still turns the throwing
+        // transpiler off and removes it, so later sessions start without it.
+        System.Exception escaped;
+        try { escaped = Record.Exception(() => Start("RuneFocusCapacity")); } finally { s_broken = false; other.UnpatchSelf(); }
+        Assert.Null(escaped);
+        // The failure comes from the broken patch and not from something else going wrong.
+        Assert.True(s_thrown > 0, "the broken patch on ObjectDB.Awake never ran during the start");
+        Assert.Equal(1, Count("Rune Focus Capacity failed to start; the Rune Focus keeps GarneRia's amounts."));
         Assert.Equal((100f, 100f), Amounts);
+        Assert.Equal(3, Count("Rune Focus capacity back to GarneRia's own amounts."));
+
+        Stop(); // a later session, with the broken patch gone, starts cleanly
+        GameHost.LoadPlugins("GarneRia");
+        AccessTools.Field(typeof(RuneFocusCapacity.RuneFocusCapacityPlugin), "_lastReport").SetValue(null, null);
+        Start("RuneFocusCapacity");
+        // The plugin applies its own amounts again and reports neither a new failure nor a new restore.
+        Assert.NotEqual((100f, 100f), Amounts);
+        Assert.Equal(1, Count("Rune Focus Capacity failed to start; the Rune Focus keeps GarneRia's amounts."));
         Assert.Equal(3, Count("Rune Focus capacity back to GarneRia's own amounts."));
     }
 
     /// <summary>
     /// Broken throws only while s_broken is set, so the patch fails only during that one start.
+    /// s_thrown counts those throws, so the test can tell the failure came from this patch.
     /// </summary>
     private static bool s_broken;
-    private static IEnumerable<CodeInstruction> Broken(IEnumerable<CodeInstruction> instructions) =>
-        s_broken ? throw new System.InvalidOperationException("broken patch") : instructions;
+    private static int s_thrown;
+    private static IEnumerable<CodeInstruction> Broken(IEnumerable<CodeInstruction> instructions) {
+        if (!s_broken) return instructions;
+        s_thrown++;
+        throw new System.InvalidOperationException("broken patch");
+    }
 }
